A ship that is sunk does not behave like a wreck. The moment Sinking is set, it stops dead in the water and ignores the waves. It then rolls toward a fixed world direction rather than about its own keel, and that roll has no defined answer when the ship faces along the world x axis. When it finally goes under, it is destroyed but left behind as a dead entry in the spawned boat list. Nearby ships also try to line up with its dying heading.

A sunk ship should carry its momentum, drift with the waves, settle steadily and heel over to one side. It should then leave the fleet cleanly.

Today the sinking behaviour lives almost entirely in Update. When Sinking is true, Update takes the current transform position, builds a target one unit lower and lerps toward it by Time.deltaTime. That drops the ship about one unit per second. Only the y component is touched, so the x and z of the visible ship freeze at the moment it was hit. Meanwhile FixedUpdate keeps running as if the ship were sailing. GetVelocity returns zero, LastVelocity is lerped toward it, and m_Pos is still advanced by the waves. Nothing outside FixedUpdate reads m_Pos or m_Rot again, because the sinking branch of Update ignores them. The simulated state and the visible state have simply parted ways.

The rotation in that branch is LookRotation(LastVelocity, Vector3.right). The up hint is the world x axis whatever the ship's heading is. A ship sailing east or west asks LookRotation for a forward parallel to its up, which has no well defined roll. A ship sailing north or south rolls a full quarter turn onto its side. On top of that, LastVelocity is being lerped toward zero every physics step, so the forward vector handed to LookRotation keeps shrinking. It ends up as a near-zero vector, which is exactly what LookRotation cannot use.

The end of the sink has a gap too. When the top of the collider bounds falls below bound.min.y, Update calls Destroy, but the ship is never taken out of ShipGen.Instance.SpawnedBoats. The only removal in this file is in the arrival branch of FixedUpdate. A wreck that sinks before arriving therefore leaves a destroyed GameObject in the list. GetVelocity survives that thanks to its if (g) check, but the list only grows with corpses. The collision code sets Sinking from outside once Health runs out, so this path is the normal way a ship dies, not a corner case.

Finally, other ships keep treating a sinking ship as a moving vessel. Inside the avoidance radius, GetVelocity aligns with a.LastVelocity, or sidesteps along the right axes when the dot product is below -0.75. For a wreck whose LastVelocity is decaying, that heading term means nothing, so it should not shape anyone's course. The push straight away from it still makes sense, because the wreck is still an obstacle on the surface.

I want the wreck to be driven from FixedUpdate just like a sailing ship, so that Update can go back to one job: easing the transform toward m_Pos and m_Rot. FixedUpdate gets an early branch. If Sinking is set, it runs a sinking step and returns before the arrival check and before GetVelocity. The branch comes first on purpose. A ship going down near its target should not have Target pushed 10000 units further, and it should not vanish just because it is off screen. It finishes its sink and is cleaned up by the bounds test. The early return in GetVelocity for Sinking stays as it is. It is now unreachable from this ship's own FixedUpdate, but it is harmless.

On its first call, the sinking step captures a heading and a side to heel toward. I take the heading from transform.forward flattened to the horizontal, not from m_Rot. m_Rot is only assigned once LastVelocity has been non-zero, so a ship hit before it ever moved would still hold the default quaternion. If the flattened vector is zero, the fallback is Vector3.forward. The heel side is the sign of the wave push projected on the ship's right, which is Cross(Vector3.up, heading). Mathf.Sign returns 1 for zero, so a ship with no wave push heels one fixed way rather than staying upright forever.

Each step after that, LastVelocity is lerped toward zero at SinkDrag, so the wreck coasts instead of stopping dead. waveForce keeps updating exactly as it does while sailing, and its horizontal part is added to the drift, divided by AvoidanceRadius as before. The collision code reads waveForce on contact, so it has to stay live during the sink. Depth grows at SinkSpeed per second, and m_Pos.y becomes waveForce.w minus that depth. The descent starts one step's depth below the wave height, with no jump on the first frame. SinkSpeed defaults to 1, which matches the roughly one unit per second the old lerp produced, so the pace of sinking stays familiar.

For the rotation I build LookRotation(heading, Vector3.up) and then roll it about the heading with AngleAxis. The roll angle grows at ListRate degrees per second and is capped at MaxListAngle. Because the heading was captured once and is horizontal and normalised, this stays well defined however slow the wreck gets. The sign is negated so that, under Unity's left-handed rotation, the deck tips toward the side the waves push. A positive roll about forward turns up toward minus right, so a push to the right needs a negative angle.

Take an example. A ship is heading along world x, with LastVelocity (1, 0, 0) at Speed 8, when its Health runs out. Under the old lines it stops horizontally at once, and its rotation target asks for forward (1, 0, 0) with up (1, 0, 0). Under the new lines the heading is (1, 0, 0) and its right is (0, 0, -1). A wave push of (0, 0, 0.5) gives a dot of -0.5, so the sign is -1 and the roll angle is positive. The wreck first drifts at 8 units per second. With the default fixed step of 0.02 s and SinkDrag 0.5, LastVelocity shrinks by a factor of 0.99 per step, to about 0.6 of its size after a second. After two seconds it has settled two units below the wave height and heeled 30 degrees. It reaches the 70 degree cap a little after 4.6 seconds.

Update becomes the same lerp for both states, at the existing factor of 30. After the lerp, a sinking ship whose collider top, found through ClosestPointOnBounds(reference), is below bound.min.y goes through a small finishing method. That method removes the ship from SpawnedBoats and then destroys it. If the ship had already arrived, it was removed in the arrival branch, and Remove on a missing element does nothing, so no extra guard is needed. The bounds test keeps its existing comment and now runs after the transform has moved, which also makes it read the freshest position.

In GetVelocity I compute the strength and the away vector before looking at the other ship's heading. If that ship is sinking, only strength times away is added and the loop continues. Otherwise the existing alignment and sidestep logic runs unchanged, and its result is combined with the same away vector. With radii 30 and 40 and a distance of 10, the strength is still 0.75 in both branches. The old behaviour for a missing ShipAI component is left as it was, since a.LastVelocity was already dereferenced there. For a healthy neighbour the sum is the same as before, only computed once.

The new tuning fields go next to waveForce as public floats, so prefabs and the setup code can adjust them. The private sinking state sits beside them. The header comment has to change, because it currently says velocity becomes zero and that Update lowers and tilts the ship. Neither will be true any more. The comment about strength moves up to where strength is now computed.

A test should pin down several things. After Sinking is set, m_Pos.y falls by SinkSpeed times the elapsed time below waveForce.w. The horizontal position keeps changing while LastVelocity is non-zero. A ship heading along world x gets a finite, well defined m_Rot with the roll capped at MaxListAngle. When the wreck's collider passes bound.min.y, the GameObject is gone from SpawnedBoats. A healthy ship placed within the radius of a sinking one should receive exactly strength times the away direction from it, with no alignment term.

@@ -3,8 +3,10 @@
  * waves. Initialize must run before the first physics step, because it sets the simulated position
  * m_Pos and the references used while sinking. FixedUpdate advances m_Pos and the heading m_Rot
  * from GetVelocity and WaveManager.GetForce, and Update only eases the visible transform toward
- * them. Once Sinking is set from outside, velocity becomes zero and Update lowers and tilts the
- * ship until its collider falls below the player bounds, then destroys it.
+ * them. Once Sinking is set from outside, FixedUpdate stops steering: the wreck keeps its heading,
+ * drifts on its remaining momentum and the waves, settles at SinkSpeed and heels over toward the
+ * side the waves push it. When its collider falls below the player bounds it is removed from the
+ * spawned list and destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
     public float AvoidanceRadius = 30f;
     public Vector4 waveForce = Vector4.zero;
 
+    // Sinking: depth gained per second, how fast the remaining momentum bleeds off, and how fast
+    // and how far (in degrees) the wreck heels over.
+    public float SinkSpeed = 1f;
+    public float SinkDrag = 0.5f;
+    public float ListRate = 15f;
+    public float MaxListAngle = 70f;
+
+    private bool m_SinkStarted;
+    private float m_SinkTime;
+    private float m_SinkDepth;
+    private float m_ListSign = 1f;
+    private Vector3 m_SinkHeading;
+
     public Collider coll;
     public Vector3 reference;
     private Vector3 m_Pos;
@@ -66,6 +81,17 @@
                     m = Mathf.Max(m, a.AvoidanceRadius);
                 }
                 if (dist < m) {
+                    // Strength falls linearly from 1 at contact to 0 at the radius; m 40 and dist
+                    // 10 give 0.75.
+                    float strength = (m - dist) / m;
+                    Vector3 away = (m_Pos - g.transform.position).normalized;
+
+                    // A sinking wreck has no heading worth following, so it is only pushed away from.
+                    if (a.Sinking) {
+                        vel += strength * away;
+                        continue;
+                    }
+
                     float dot = Vector3.Dot(LastVelocity, a.LastVelocity);
                     Vector3 otherBoatVec = a.LastVelocity;
 
@@ -79,11 +105,9 @@
                         otherBoatVec *= Mathf.Sign(dot);
                     }
 
-                    // Strength falls linearly from 1 at contact to 0 at the radius; m 40 and dist
-                    // 10 give 0.75, applied to that heading plus a push straight away from the
+                    // The strength is applied to that heading plus a push straight away from the
                     // other ship.
-                    float strength = (m - dist) / m;
-                    vel += strength * (otherBoatVec.normalized + (m_Pos - g.transform.position).normalized);
+                    vel += strength * (otherBoatVec.normalized + away);
                 }
             }
         }
@@ -98,6 +122,12 @@
 
     private void FixedUpdate()
     {
+        // A sinking ship no longer steers or heads for its target.
+        if (Sinking) {
+            SinkStep();
+            return;
+        }
+
         // Arrival counts within twice the speed, 16 units at the default of 8.
         if (ShouldDestroy || Vector3.Distance(transform.position, Target) < Speed * 2f)
         {
@@ -129,24 +159,57 @@
         }
     }
 
+    private void SinkStep()
+    {
+        if (!m_SinkStarted) {
+            m_SinkStarted = true;
+            // The wreck keeps the heading it had when it was hit. transform.forward is used rather
+            // than m_Rot, which is never set if the ship had not moved yet.
+            m_SinkHeading = transform.forward;
+            m_SinkHeading.y = 0f;
+            if (m_SinkHeading.sqrMagnitude == 0f) {
+                m_SinkHeading = Vector3.forward;
+            }
+            m_SinkHeading.Normalize();
+            // Heel over toward the side the waves push; Mathf.Sign gives 1 when there is no push.
+            m_ListSign = Mathf.Sign(Vector3.Dot((Vector3)waveForce, Vector3.Cross(Vector3.up, m_SinkHeading)));
+        }
+        m_SinkTime += Time.deltaTime;
+
+        // Remaining momentum bleeds off instead of stopping dead, while the waves keep pushing.
+        LastVelocity = Vector3.Lerp(LastVelocity, Vector3.zero, Time.deltaTime * SinkDrag);
+        waveForce = Vector4.Lerp(waveForce, WaveManager.GetForce(m_Pos), Time.deltaTime * 4f);
+        Vector3 moveDir = LastVelocity + (Vector3)waveForce / AvoidanceRadius;
+        moveDir.y = 0f;
+        m_Pos += moveDir * Speed * Time.fixedDeltaTime;
+
+        // Depth grows at a steady rate below the wave height.
+        m_SinkDepth += SinkSpeed * Time.fixedDeltaTime;
+        m_Pos.y = waveForce.w - m_SinkDepth;
+
+        // Roll about the kept heading, which stays well defined however slow the wreck gets.
+        float list = Mathf.Min(m_SinkTime * ListRate, MaxListAngle);
+        m_Rot = Quaternion.AngleAxis(-m_ListSign * list, m_SinkHeading) * Quaternion.LookRotation(m_SinkHeading, Vector3.up);
+    }
+
+    private void FinishSinking()
+    {
+        // A sinking ship is still on the spawned list unless it had already arrived, in which
+        // case Remove does nothing.
+        ShipGen.Instance.SpawnedBoats.Remove(gameObject);
+        Destroy(gameObject);
+    }
+
     private void Update()
     {
-        if (Sinking) {
-            Vector3 mypos = transform.position;
-            mypos.y -= 1f;
-
-            // Destroys the ship once the top of its collider bounds sinks below the bottom of the
-            // player bounds.
-            if(coll.ClosestPointOnBounds(reference).y < bound.min.y) {
-                Destroy(gameObject);
-            }
-
-            transform.position = Vector3.Lerp(transform.position, mypos, Time.deltaTime * 1f);
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(LastVelocity, Vector3.right), Time.deltaTime * 2f);
-        } else {
-            transform.position = Vector3.Lerp(transform.position, m_Pos, Time.deltaTime * 30);
-            transform.rotation = Quaternion.Lerp(transform.rotation, m_Rot, Time.deltaTime * 30);
+        // A sinking wreck follows m_Pos and m_Rot like a sailing ship; FixedUpdate moves them.
+        transform.position = Vector3.Lerp(transform.position, m_Pos, Time.deltaTime * 30);
+        transform.rotation = Quaternion.Lerp(transform.rotation, m_Rot, Time.deltaTime * 30);
+
+        // Destroys the ship once the top of its collider bounds sinks below the bottom of the
+        // player bounds.
+        if (Sinking && coll.ClosestPointOnBounds(reference).y < bound.min.y) {
+            FinishSinking();
         }
     }
 }
